The notification and scheduler updates each decide twice whether their data file is already there: once to prepare the folder, and again to choose between loading and starting empty. Make that a single decision in both, so the missing-file case reads as one piece. Behaviour must stay the same.

Both update methods, once the lock file is open, store File.Exists(path) in isExists and branch on it twice. The first branch runs only when the file is missing and makes sure the folder exists. The second, a few lines later, asks the same flag the opposite way round to pick between readData(path) and a fresh object. Nothing between the two can alter the flag, so the second test only repeats the first. The handling of a missing file ends up split across two blocks, and a reader has to match a negated condition with a plain one to see that they belong together.

I fold them into one if/else in each method. The missing-file branch prepares the folder and then creates the empty data object, and the else branch reads the file. The flag then has no further use, so the File.Exists call moves straight into the condition. I considered a shared helper for both methods, but the two blocks differ in the data type they build and in the readData they call, so it would need a type parameter plus a delegate for the read. That is more machinery than the few lines it would save.

Take a path whose file and folder are both missing. Today isExists is false, the folder is created, the second test falls to its else, and nmd is a new object. With the single branch, the folder is created and nmd is the same kind of new object, in the same order. For a path whose file exists, isExists is true today, the folder block is skipped and nmd comes from readData(path); the else branch does exactly that. If the folder exists but the file does not, the inner Directory.Exists check still skips the creation.

File.Exists is still evaluated once per attempt, after the lock is taken, so the timing against other processes does not move. An exception from creating the folder still leaves before any data object is built. Tests should pin three starting states for each method: no folder, folder without file, and existing file whose contents are loaded. Callers such as the scheduler service need no change, since neither signature is touched.

@@ -374,8 +374,8 @@
 
                 // lockをかける
                 lockFs = new FileStream(lockFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
-                bool isExists = File.Exists(path);
-                if (!isExists)
+                NotifyManagementData nmd;
+                if (!File.Exists(path))
                 {
                     // foldername should be set while setting filepath
                     string dir = Path.GetDirectoryName(path);
@@ -383,16 +383,11 @@
                     {
                         Directory.CreateDirectory(dir);
                     }
-                }
-
-                NotifyManagementData nmd;
-                if (isExists)
+                    nmd = new NotifyManagementData();
+                }
+                else
                 {
                     nmd = readData(path);
-                }
-                else
-                {
-                    nmd = new NotifyManagementData();
                 }
 
                 NotifyManagementDataMain nmDataMain = new NotifyManagementDataMain(nmd);
@@ -526,8 +521,8 @@
                 // lockをかける
                 lockFs = new FileStream(lockFilePath, FileMode.Open, FileAccess.Read, FileShare.None);
 
-                bool isExists = File.Exists(path);
-                if (!isExists)
+                SchedulerManagementData nmd;
+                if (!File.Exists(path))
                 {
                     // foldername should be set while setting filepath
                     string dir = Path.GetDirectoryName(path);
@@ -535,16 +530,11 @@
                     {
                         Directory.CreateDirectory(dir);
                     }
-                }
-
-                SchedulerManagementData nmd;
-                if (isExists)
+                    nmd = new SchedulerManagementData();
+                }
+                else
                 {
                     nmd = readData(path);
-                }
-                else
-                {
-                    nmd = new SchedulerManagementData();
                 }
 
                 SchedulerManagementDataMain smDataMain = new SchedulerManagementDataMain(nmd);
